When an upload is cancelled, or the source stream fails while its content is being copied to disk, the partially written file under forms/u<id> or forms/anon stays behind. No metadata row points at it, so nothing can open it or clean it up later.

A failed copy should remove its own file, just as a failed metadata insert already does. The original exception should still reach the caller.

StoreAsync writes in two steps. It opens a FileStream with FileMode.CreateNew and copies the incoming content into it. Only after that does it insert the metadata row. The try/catch that calls TryDelete surrounds only the insert, and its comment says so. If CopyToAsync throws, the exception leaves the method before any cleanup runs. That happens when the cancellation token fires, when the client's request body breaks off, or when the disk fills. The result is a truncated <guid>.<ext> in the uploader's directory with no metadata record. OpenAsync only finds files through metadata, and the legacy search only looks at the top level of the root, so this orphan is never served or reclaimed. Repeated aborted uploads slowly fill the storage directory.

The obvious fix is to widen the existing catch so it also covers the using block. That has a flaw. FileMode.CreateNew is there so that an existing file is never overwritten. If the constructor throws because the name already exists, a widened catch would delete a file this call never created. So I construct the FileStream before the try and wrap only the copy and its disposal. The try contains `await using (output)`, so the handle is closed before the catch runs, including when DisposeAsync's final flush is what fails. That matters on Windows, where a handle opened with FileShare.None blocks File.Delete. TryDelete already swallows IOException and UnauthorizedAccessException, so a failed cleanup cannot replace the original exception, and the bare `throw;` keeps its stack. I keep the insert's try/catch separate rather than merging the two. That way the copy failure and the insert failure each stay obviously tied to their own cleanup, and the order of effects is unchanged.

Some things stay the same. A successful upload behaves exactly as before. An exception from Directory.CreateDirectory, from the Inside check or from the FileStream constructor still propagates without any deletion. The exception types callers see do not change: OperationCanceledException still surfaces as OperationCanceledException. Two comments become false and need mending: the one above the insert, which claims only the insert is covered, and the class header, which says only a failed insert deletes the file.

Take an upload for uploader 42 of report.pdf that is cancelled after part of the stream has been copied. Today the partial forms/u42/<guid>.pdf remains on disk, the caller gets OperationCanceledException, and no row exists. With the new lines the caller gets the same OperationCanceledException, and forms/u42 no longer contains the file. A stream that throws IOException on its first read behaves the same way: today it leaves a zero-byte <guid>.pdf, and afterwards nothing is left.

A test should use a stream that throws partway through CopyToAsync and assert two things: the exception propagates, and the target directory holds no file afterwards. A second test should pass an already-cancelled token and check the same outcome. A third should check that InsertAsync is never called in either case, since the copy failure must stop StoreAsync before the metadata step.

@@ -1,8 +1,9 @@
 /*
  * Writes uploaded form files under a configured root directory, records their metadata, and later
  * resolves and authorizes reads of them. StoreAsync names each file with a GUID plus a filtered
- * extension and places it in forms/u<uploader> or forms/anon. If the metadata insert fails, it
- * deletes the written file; otherwise it returns a URL built from the public API prefix. OpenAsync
+ * extension and places it in forms/u<uploader> or forms/anon. If copying the content or the
+ * metadata insert fails, it deletes the written file; otherwise it returns a URL built from the
+ * public API prefix. OpenAsync
  * finds the disk path from the recorded relative path, the stored name, or a search of the root's
  * top level that also writes the found location back. Read checks take the owner from the stored
  * path and grant access through the public flag, ownership, or pages, form configs and form
@@ -92,14 +93,27 @@
             // into this exception.
             var destination = Inside(root, Path.Combine(root, relativeDir, storedFileName))
                 ?? throw new InvalidOperationException("Invalid storage path");
-            // FileMode.CreateNew throws if the file already exists instead of overwriting it.
-            await using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write,
-                             FileShare.None, 81920, useAsync: true)) {
-                await content.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
-            }
-
-            // Only the metadata insert is covered: if it fails, the file is deleted and the same
-            // exception is rethrown.
+            // FileMode.CreateNew throws if the file already exists instead of overwriting it. The
+            // stream is opened outside the try so that such a clash never deletes a file this call
+            // did not create.
+            var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 81920, useAsync: true);
+            try {
+                // Disposing before the catch runs releases the handle, so TryDelete can remove
+                // the file even on platforms that refuse to delete an open file.
+                await using (output) {
+                    await content.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch {
+                // A failed or cancelled copy would otherwise leave a truncated file under the
+                // root with no metadata row pointing at it.
+                TryDelete(destination);
+                throw;
+            }
+
+            // If the metadata insert fails, the file is deleted and the same exception is
+            // rethrown.
             try {
                 await _deps.Files.InsertAsync(new FileMetadataEntity {
                     Id = id,
